Every enemy uses the same fixed numbers for how it finds and reaches the player. The idle scan always looks 5 units around it, only on layer 8, once a second, and the chase always turns into an attack below 1.2 units. A larger brute, a short-sighted grunt or a player on a different layer cannot be set up without editing the behaviour itself. These four values should be adjustable per enemy in the inspector, defaulting to today's numbers so existing enemies behave as before. They should also be visible in the scene view while being tuned.

The enemy's perception and reach rest on four literals spread over two methods. `CheckForGeorge` calls `Physics.OverlapSphere(this.transform.position, 5f, 256)` and then waits `WaitForSeconds(1f)` before scanning again. The CHASE case in `Update` attacks once `Vector3.Distance(transform.position, plejer.position) < 1.2f`. The comments beside them explain the numbers: 256 is `1 << 8`, 5 units is the scan radius, and 1.2 units is the attack reach. None of this can be changed without changing the class, so every enemy built on `EnemyBeh` sees and hits exactly alike.

The class already exposes its other tuning values as public fields, `cooldownAfterAttack` and `cooldownAfterHit`, and the scene setup code assigns them right after `AddComponent<EnemyBeh>()`. Detection and reach belong with them. I want four public fields: a detection radius, a layer mask for what the scan counts as the player, the interval between scans, and the attack reach. I'll name them `detectionRadius`, `detectionLayers`, `scanInterval` and `attackReach`, and put them next to the cooldown fields so the inspector shows them together.

Their initial values have to equal the current literals: 5f, a mask of layer 8, 1f and 1.2f. `AddComponent` runs field initializers, and the scene setup sets only `plejer`, the two cooldowns and `areaUdarca`. Enemies created that way therefore keep exactly today's behaviour. The same holds for enemies already placed in scenes, which pick up the defaults when the new fields first serialize.

For the layer I use `LayerMask` rather than a raw int. Unity draws a layer dropdown for it, which is the point for a designer. It converts implicitly from `int`, so `= 1 << 8` works as the initializer, and implicitly to `int`, so it passes straight into `OverlapSphere`. A plain int would keep the unreadable 256 that the current comment has to explain. A single layer index would rule out scanning for the player on more than one layer.

The scan interval is read on every pass of the `while (true)` loop when the next `WaitForSeconds` is built. A change made during play therefore takes effect after the current wait. The radius and mask are also read per pass. Each entry into IDLE starts a fresh coroutine, and the new values reach it without any restart logic.

In the CHASE case the comparison stays strict: `< attackReach` replaces `< 1.2f` and nothing else changes. An enemy 1.0 units from the player attacks today, and it attacks with the default reach of 1.2 as well. One at exactly 1.2 does not attack today, and with the default it still does not. If a designer sets `attackReach` to 2, an enemy at 1.5 units now switches to ATTACK, and through it to COOLDOWN in the same `ChangeState` call. Before, it kept running with `SetDestination`.

For detection, a player collider on layer 8 at 4.9 units is found today and is found with the defaults. At 7 units it is not found today, and it is found once `detectionRadius` is 8. With `detectionLayers` set to layer 9 only, a layer 8 player is ignored however close it stands, which is the control the fixed 256 withholds.

Edge values need a decision. A negative radius passed to `OverlapSphere` or a negative reach in the distance check makes no sense. A radius of zero simply finds nothing, and a reach of zero means the enemy never attacks from CHASE. A scan interval of zero gives a `WaitForSeconds(0)`, which in practice resumes on the next frame, so it means "scan every frame". That is a legitimate if expensive choice. I'll clamp all three to zero or more in `OnValidate`, which keeps inspector edits sane without changing runtime behaviour. Values assigned from code bypass `OnValidate`. Today no caller sets them, and a coder writing a negative radius gets what the physics call does with it. I don't want a runtime guard that silently alters what a caller asked for.

I considered one serialized struct holding the detection settings, but the existing fields are flat public members set directly, as in `e.cooldownAfterAttack = 2f`. Following that style makes the new values settable the same way, for example `e.detectionRadius = 8f`, with no extra type. I also considered constants instead of fields. That would only name the magic numbers without making them tunable per enemy, and per-enemy tuning is the whole request.

Tuning distances blind is awkward, so the enemy should draw them. `OnDrawGizmosSelected` with `Gizmos.DrawWireSphere` shows the detection sphere and the reach sphere around the selected enemy. A line to `plejer` shows whom it currently faces, guarded by a null check because a freshly added enemy may not have one assigned yet in edit mode. This runs only in the editor. It costs nothing in play, and it disappears with the component when `ChangeState(DEATH)` calls `Destroy(this)`, which is fine because a dead enemy has nothing to tune.

The comments have to follow the code. The header currently says the IDLE coroutine looks for the player "once a second" and that CHASE runs "until the enemy is within reach". It should name the settings and their defaults instead. The comment on the `OverlapSphere` call states "the mask 256 is 1 << 8 ... within 5 units", which is false once the values come from fields. It should say the scan uses `detectionRadius` and `detectionLayers`, with layer 8 and 5 units as defaults. It must keep the note that any hit sets `plejer` and switches to CHASE. The comment above the CHASE check says "1.2 units is the attack reach" and must instead refer to `attackReach`.

Everything else stays as it is. The scan still assigns `plejer` for every collider it finds and calls `ChangeState(CHASE)` each time, so the last hit wins. COOLDOWN and HIT still return to IDLE and restart the scan. The manager that forces an IDLE enemy into CHASE still calls `ChangeState` directly and never touches detection. The registration in `OnEnable` and the death report in `TakeHit` are untouched.

A test should pin down that a newly added `EnemyBeh` reports `detectionRadius` 5, `detectionLayers` value 256, `scanInterval` 1 and `attackReach` 1.2. It should check that an enemy in CHASE at 1.1 units attacks with the default reach, and one at 1.5 units does not. With `attackReach` set to 2, the 1.5 unit case should reach COOLDOWN in the same frame. On the detection side, a layer 8 collider at 7 units should trigger CHASE only after the radius is raised above 7. Changing the mask to exclude layer 8 should leave the enemy in IDLE.

Finally, `OnValidate` should leave non-negative values alone and turn, for example, a radius of -3 entered in the inspector into 0. The gizmo needs no automated test; looking at a selected enemy in the scene view is enough.

@@ -1,8 +1,11 @@
 /*
  * Drives a regular enemy as a state machine over a NavMeshAgent and an Animator, with health in
  * the sibling HPManager. The enemy registers with KurciIduUFajt when enabled and reports its death
- * there, which keeps that manager's enemy count. In IDLE a coroutine looks for the player once a
- * second, and CHASE runs until the enemy is within reach. An attack leads to COOLDOWN, and
+ * there, which keeps that manager's enemy count. In IDLE a coroutine looks for the player every
+ * scanInterval seconds within detectionRadius on detectionLayers, and CHASE runs until the enemy
+ * is within attackReach. These default to once a second, 5 units, layer 8 and 1.2 units, and can
+ * be tuned per enemy in the inspector, where the selected enemy draws its detection radius and
+ * attack reach in the scene view. An attack leads to COOLDOWN, and
  * COOLDOWN and HIT both return to IDLE, so the enemy must find the player again before it chases.
  */
 using System.Collections;
@@ -34,6 +37,31 @@
     float coolDownCounterAttack;
     float coolDownCounterHit;
 
+    /// <summary>
+    /// How far the IDLE scan looks for the player, in world units.
+    /// </summary>
+    [Header("Detection and reach")]
+    [Tooltip("Radius of the IDLE scan for the player, in world units.")]
+    public float detectionRadius = 5f;
+
+    /// <summary>
+    /// Which layers the IDLE scan counts as the player. Defaults to layer 8 only (mask 256).
+    /// </summary>
+    [Tooltip("Layers the IDLE scan counts as the player.")]
+    public LayerMask detectionLayers = 1 << 8;
+
+    /// <summary>
+    /// Seconds between two IDLE scans. Zero scans every frame.
+    /// </summary>
+    [Tooltip("Seconds between two IDLE scans. Zero scans every frame.")]
+    public float scanInterval = 1f;
+
+    /// <summary>
+    /// Distance to the player below which CHASE turns into an attack, in world units.
+    /// </summary>
+    [Tooltip("Distance to the player below which the chase turns into an attack.")]
+    public float attackReach = 1.2f;
+
     public GameObject areaUdarca;
     HPManager hpManager;
 
@@ -60,6 +88,17 @@
         ChangeState(TURAKSTATE.IDLE);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: negative radii, reach or intervals make no sense for the
+    /// scan or the reach check, so they are clamped to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+        scanInterval = Mathf.Max(0f, scanInterval);
+        attackReach = Mathf.Max(0f, attackReach);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,9 +110,9 @@
             case TURAKSTATE.CHASE:
                 agent.SetDestination(plejer.position);
 
-                // 1.2 units is the attack reach; closer than that, the enemy attacks and enters
-                // COOLDOWN in the same call.
-                if (Vector3.Distance(transform.position, plejer.position) < 1.2f)
+                // attackReach is the attack reach (1.2 units by default); closer than that, the
+                // enemy attacks and enters COOLDOWN in the same call.
+                if (Vector3.Distance(transform.position, plejer.position) < attackReach)
                 {
                     ChangeState(TURAKSTATE.ATTACK);
                 }
@@ -165,16 +204,17 @@
         {
             if (currentState == TURAKSTATE.IDLE)
             {
-                // The mask 256 is 1 << 8, so only colliders on layer 8 within 5 units are found.
-                // Any hit sets plejer and switches the enemy to CHASE.
-                Collider[] sviKolajderi = Physics.OverlapSphere(this.transform.position, 5f, 256);
+                // Only colliders on detectionLayers within detectionRadius are found (layer 8
+                // and 5 units by default). Any hit sets plejer and switches the enemy to CHASE.
+                Collider[] sviKolajderi = Physics.OverlapSphere(this.transform.position, detectionRadius, detectionLayers);
                 for (int i = 0; i < sviKolajderi.Length; i++)
                 {
                     plejer = sviKolajderi[i].gameObject.transform;
                     ChangeState(TURAKSTATE.CHASE);
                 }
 
-                yield return new WaitForSeconds(1f);
+                // Read on every pass, so a new interval applies from the next wait on.
+                yield return new WaitForSeconds(scanInterval);
             }
             else
             {
@@ -196,4 +236,23 @@
             ChangeState(TURAKSTATE.HIT);
         }
     }
+
+    /// <summary>
+    /// Draws the detection radius and the attack reach around the selected enemy, so both can be
+    /// tuned in the scene view. A line to plejer shows whom the enemy currently faces.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackReach);
+
+        if (plejer != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, plejer.position);
+        }
+    }
 }
